The party-pack reveal closes too early. After the final click, the screen tells its caller that the pack has been delivered before the items have finished flying to the player anchors. It then destroys the items that are still in flight, and the background may still be fading out at that moment. Any caller that reacts to the callback, for example by hiding the screen, can also stop the clean-up and leave preview objects behind. The close callback should fire only after every item has finished hiding and the background fade has ended, with the screen already cleaned up.

The hide sequence is launched by the click that follows the item previews. For each preview that exists, it starts a Hermite spline towards the player anchor for that item's category and a ScaleTo down to zero. Both run for itemHideDuration, and item i starts after i times itemHideDelayIncrement. The ScaleTo completion callback is DestroyObject, so each item destroys itself when its shrink ends. Meanwhile the coroutine does not follow those items at all. It sleeps for a fixed time, (setItems.Length * itemHideDelayIncrement + itemHideDuration) / 1.5f, then invokes onScreenClose, then calls CleanUpArray, and only after that sets this.enabled to false.

That wait is shorter than the sequence it is meant to cover. The existing comment even works through an example that shows this. With 5 items, an increment of 0.1 and a duration of 0.25, the wait is (0.5 + 0.25) / 1.5 = 0.5 s. The last item starts at 0.4 s and finishes at 0.65 s. So the callback fires 0.15 s early, and CleanUpArray destroys the fourth and fifth items before they reach their anchors. With a single item the numbers are (0.1 + 0.25) / 1.5 ≈ 0.233 s against a finish at 0.25 s, so the one item that matters is also cut off. The division by 1.5 has no basis in the staggering. It is a guess that makes the screen feel snappier and truncates the animation.

The background fade is the second half of the problem. The hide starts a TransitionManager fade from backgroundColor to a transparent copy and does not yield on it. In DisplayCoroutine the same kind of call is yielded, which shows the fade is meant to be waited on. Here nothing waits, so for short sets the callback can fire while the background is still half visible. In the single-item example with a default fadeDuration of 0.5, the callback comes at about 0.233 s, less than halfway through the fade.

The third issue is ordering. The callback is invoked before CleanUpArray and before this.enabled = false. The caller passes a handler named OnPartyPackScreenClose, and the caller also deactivates the screen's game object elsewhere, so the handler probably hides the screen. Deactivating a MonoBehaviour's game object stops its coroutines. If the handler does that, the rest of HideScreenCoroutine never runs: setItems keeps references to live previews, and the previews that were cut short are never destroyed. The next OpenPartyPack would clear them through its own CleanUpArray, but only if the pack is opened again. The safe order is to clean up first and notify last, and to read itemSetToUnlock.itemSetName into a local before anything else happens.

For the waiting itself, the code suggests two approaches. One is to keep the fixed sleep and correct the formula to the real finish time of the last item, (count - 1) * increment + duration. That matches on paper, but it assumes FlipperEffectManager finishes on exactly that schedule. The effect manager probably steps per frame, so a wall-clock sleep can still wake a frame before the last ScaleTo has called back. The better signal is the completion callback ScaleTo already takes. I count the items as they are launched, decrement the count in the completion callback, and wait until it reaches zero. The callback replaces DestroyObject in the hide. It destroys the object as before, and it also clears the matching slot in setItems, so the final CleanUpArray does not try to destroy the same object a second time. DestroyObject stays in place untouched.

I still keep a time-based ceiling on that wait. The coroutine should not hang forever if an item is destroyed by something other than its own ScaleTo. That can happen if another Display and OpenPartyPack run over it and call CleanUpArray, or if the effect manager drops a transition whose target vanished. The loop therefore also stops once Time.time minus the hide's start time passes the last item's finish time plus one extra itemHideDuration. The last item's finish time is tracked as the maximum of delay plus itemHideDuration over the items that were actually launched. That ceiling is generous enough not to trigger in normal play, and it keeps the screen from getting stuck.

For the fade, the return value of StartTransition could be stored and yielded later. That would tie the hide to whatever handle type TransitionManager returns, and whether a handle that has already finished can be yielded a second time depends on that type. It is simpler to note Time.time when the hide starts and, after the items are done, wait for whatever is left of fadeDuration if anything is left. Both the item loop and WaitForSeconds use scaled time, and the transition probably does too, so the measurements agree.

Here is how the two examples come out with the new lines. With 5 items, 0.1 and 0.25, the items report back at about 0.25, 0.35, 0.45, 0.55 and 0.65 s. The loop ends at about 0.65 s, which is well under the ceiling of 0.65 + 0.25 = 0.9 s. The fade's remaining time, 0.5 - 0.65, is negative, so there is no extra wait, and the screen cleans up and calls back at about 0.65 s instead of 0.5 s. With one item, the item reports at about 0.25 s, and the remaining 0.25 s of fade is waited out. The callback then fires at about 0.5 s, when the background is fully transparent.

There are several edge cases. If every preview failed to load, setItems holds only nulls, nothing is counted, and the last finish time stays 0. The loop exits at once, the coroutine waits out the fade, and then it calls back. Slots skipped because of a missing prefab are still not counted, but their index still feeds the delay of later items, as before. The counter is increased before ScaleTo is called, so a transition that somehow completes synchronously cannot make the count go negative. The callback also refuses to decrement below zero in case a late completion arrives after the ceiling has already reset it. The counter is reset to zero at the start of each hide and again at clean-up.

Clearing the slot in the completion callback needs a small linear search of setItems for the finished object. Sets are a handful of items, so this costs nothing worth caching. The search is guarded against setItems already being null, which happens if the ceiling fired and the array was cleaned up before a straggling callback arrived. Destroy is still called on the object passed in, so behaviour for objects not in the array is unchanged.

Three comments become false and need mending. The class header says the click shrinks and destroys the items and passes the name to the callback. It should say the callback comes only after every item has gone and the fade has ended, and after clean-up. The doc comment on setItems says a slot is null only where a prefab failed to load, and now slots are also cleared as items finish hiding. The worked example above the old sleep describes the bug it is about to stop causing, so it is rewritten to describe the new wait and its ceiling. The new counter field gets a short summary of its own, in the same style as the neighbouring fields.

For callers nothing changes in signature. Display takes the same arguments and the callback still receives itemSetToUnlock.itemSetName. The differences they will notice are that the callback fires later, at the true end of the hide, and that by the time it runs every preview has been destroyed and the component is already disabled. A test should tap the pack, click through the previews, and record, at the moment the callback runs, how many preview objects under the screen still exist and the alpha of the background image. Both should be zero. It is also worth a test whose handler deactivates the screen's game object inside the callback, then checks on the next frame that no preview objects remain.

@@ -3,7 +3,8 @@
  * pack into place, then enables the component so that Update watches for a click on the pack. That
  * click disables the component again and runs OpenPartyPack, which plays the opening animation and
  * spawns a preview of each item in the set. The previews fly along curves to their category
- * anchors. The next click sends them to the player anchors, shrinks and destroys them, and passes
+ * anchors. The next click sends them to the player anchors and shrinks and destroys them. Once
+ * every item has gone and the background has faded out, the screen cleans up and only then passes
  * the set's name to the callback given to Display.
  */
 using Prime31;
@@ -50,9 +51,14 @@
 		private CharacterCustomisationItemSet itemSetToUnlock;
         /// <summary>
         /// Holds the preview objects for the current set, one slot per item. A slot stays null
-        /// where the item's prefab failed to load.
+        /// where the item's prefab failed to load, and is set to null once its item has shrunk
+        /// away during the hide.
         /// </summary>
         private GameObject[] setItems;
+        /// <summary>
+        /// Counts the items still shrinking towards their player anchors during the hide.
+        /// </summary>
+        private int itemsHiding;
 
 		public delegate void PartyPackDeliveredCallback(string itemSetPurchased);
 		private PartyPackDeliveredCallback onScreenClose;
@@ -245,6 +251,8 @@
 		
 		private IEnumerator HideScreenCoroutine()
 		{
+			// Both the background fade and the item flights are measured from this moment.
+			float hideStartTime = Time.time;
 			Color colorEnd = backgroundColor;
 			colorEnd.a = 0;
             backgroundEffect.SetActive(false);
@@ -253,6 +261,8 @@
 				new object[] { backgroundColor, colorEnd },
 				fadeDuration,
 				TransitionManager.TransitionSmooth);
+			itemsHiding = 0;
+			float lastItemFinish = 0.0f;
 			for (int i = 0; i < setItems.Length; ++i)
 			{
 				if (setItems[i] == null)
@@ -269,27 +279,68 @@
 						setItems[i], transitionPoints, tangents,
 						itemHideDuration,
 						delay:i * itemHideDelayIncrement);
-                // Item i starts after i times itemHideDelayIncrement, and DestroyObject removes it
-                // once its shrink ends.
+                // Item i starts after i times itemHideDelayIncrement, and OnItemHidden destroys it
+                // and counts it off once its shrink ends.
+				float hideDelay = i * itemHideDelayIncrement;
+				++itemsHiding;
+				lastItemFinish = Mathf.Max(lastItemFinish, hideDelay + itemHideDuration);
                 FlipperEffectManager.ScaleTo(this,
 						setItems[i], 0.0f, itemHideDuration,
 						FlipperEffectManager.TransformData.TransitionType.Exponential,
-						DestroyObject,
-						i * itemHideDelayIncrement);
-			}
-            // Example: with 5 items, a 0.1 increment and a 0.25 duration, the wait is (0.5 + 0.25)
-            // / 1.5 = 0.5 s. The last item finishes at 0.4 + 0.25 = 0.65 s, so the callback fires
-            // and CleanUpArray destroys items still in flight.
-            yield return new WaitForSeconds((setItems.Length * itemHideDelayIncrement + itemHideDuration) / 1.5f);
-            if (onScreenClose != null)
-                onScreenClose(itemSetToUnlock.itemSetName);
+						OnItemHidden,
+						hideDelay);
+			}
+            // Example: with 5 items, a 0.1 increment and a 0.25 duration, the last item finishes
+            // at 0.4 + 0.25 = 0.65 s. The loop waits until every item has reported back, giving
+            // up one extra itemHideDuration after that point in case an item is destroyed by
+            // something else and never reports.
+			float giveUpTime = lastItemFinish + itemHideDuration;
+			while (itemsHiding > 0 && Time.time - hideStartTime < giveUpTime)
+			{
+				yield return null;
+			}
+			// The background fade runs for fadeDuration from the start of the hide; let it finish
+			// so the screen is fully clear before the caller takes over.
+			float fadeRemaining = fadeDuration - (Time.time - hideStartTime);
+			if (fadeRemaining > 0.0f)
+			{
+				yield return new WaitForSeconds(fadeRemaining);
+			}
+			// Clean up before notifying, because the callback may deactivate this screen and so
+			// stop this coroutine before any later line runs.
+			string itemSetName = itemSetToUnlock.itemSetName;
 			CleanUpArray(ref setItems);
+			itemsHiding = 0;
 			this.enabled = false;
+			if (onScreenClose != null)
+				onScreenClose(itemSetName);
 		}
 
 		private void DestroyObject(GameObject obj)
 		{
 			Destroy(obj);
+		}
+
+		/// <summary>
+		/// Called when a hiding item finishes shrinking. Destroys it, clears its slot so the final
+		/// clean-up does not touch it again, and counts it off the items still in flight.
+		/// </summary>
+		private void OnItemHidden(GameObject obj)
+		{
+			if (setItems != null)
+			{
+				for (int i = 0; i < setItems.Length; ++i)
+				{
+					if (setItems[i] == obj)
+					{
+						setItems[i] = null;
+						break;
+					}
+				}
+			}
+			Destroy(obj);
+			if (itemsHiding > 0)
+				--itemsHiding;
 		}
 
 		private void WobbleOnArrive(GameObject obj)
